The bone distance sent to the Animator gets coarse and jittery when a character stands far from the world origin, because small gaps are lost to rounding. The value should stay as precise as the bone positions allow, wherever the character is, so animation does not flicker.

Each frame the code rotates the two bones' full world positions by the inverse of the Animator's rotation, and DoComparison then subtracts one component of B from the same component of A. The shared offset does cancel mathematically, as the comment there says, but not in single-precision floats. Each rotated position is rounded at the magnitude of the world coordinates, and the subtraction then exposes that rounding in a result that is usually well under a metre.

Take axis z, an Animator yawed 45 degrees, A at (10000.25, 0, 10000.25) and B at (10000, 0, 10000). The true answer is about 0.35355. Today both rotated z values sit near 14142, where neighbouring floats are 1/1024 apart, so the result can only be a multiple of 1/1024, at best about 0.35352, and rounding inside the rotation can push it further off. As the character moves or turns, that error changes from frame to frame. If I subtract first, the offset is exactly (0.25, 0, 0.25), and rotating it gives 0.35355 to within ordinary float error at that small scale.

Rotation is linear, so rotating A minus B is the same quantity as the difference of the rotated positions, and only the order of rounding changes. I considered InverseTransformPoint on the Animator's transform, but it would also undo scale and so change the value for any scaled character. DoComparison then only has to pick a component from one offset; it is private, so its signature can change without touching AnimatorBoneTesterPlayer, which derives from this class. The comments that describe the old order have to follow.

Sign and axis selection must hold: with an unrotated Animator, A at z 0.3 and B at z -0.1 still gives 0.4 up to rounding. A test should pin that case for each axis, and also check that moving both bones and the Animator by a large shared offset leaves the parameter nearly unchanged under a yaw. Precision already lost in the stored bone positions themselves cannot be recovered here.

@@ -2,8 +2,8 @@
  * Each frame, measures how far apart two skeleton bones are along one axis of the Animator's
  * orientation and writes the result into a float Animator parameter. Start looks for an Animator
  * in children when none is assigned; if it still finds none, it shows an error dialog and disables
- * the component. Update fetches both bones from the skeleton instance and rotates their world
- * positions by the inverse of the Animator's rotation. It then subtracts B from A on the chosen
+ * the component. Update fetches both bones from the skeleton instance and rotates the offset
+ * from B to A by the inverse of the Animator's rotation. It then takes that offset on the chosen
  * axis and sets the parameter through the cached hash. Subclasses can skip frames by overriding
  * UpdateThisFrame.
  */
@@ -43,13 +43,13 @@
         public eAxis axisToCompare = eAxis.z;
 
         /// <summary>
-        /// Returns A minus B on the selected axis: with axis z, A at 0.3 and B at -0.1 gives 0.4.
+        /// Returns the A minus B offset on the selected axis: with axis z, (0, 0, 0.4) gives 0.4.
         /// </summary>
-        float DoComparison(Vector3 localA, Vector3 localB) {
+        float DoComparison(Vector3 localOffset) {
             switch (axisToCompare) {
-                case eAxis.x:   return localA.x - localB.x;
-                case eAxis.y: return localA.y - localB.y;
-                default: return localA.z - localB.z;
+                case eAxis.x: return localOffset.x;
+                case eAxis.y: return localOffset.y;
+                default: return localOffset.z;
             }
         }
 
@@ -82,12 +82,11 @@
                 if (a) {
                     GameObject b = instance.GetBone(boneB, false);
                     if (b) {
-                        // Only rotation is undone, not the Animator's position, so these are not
-                        // true local positions; the shared offset cancels in the subtraction.
-                        Vector3 aLocal = rotToLocalSpace * a.transform.position;
-                        Vector3 bLocal = rotToLocalSpace * b.transform.position;
+                        // Subtract before rotating: rotating full world positions would round away
+                        // the small gap between the bones when they are far from the world origin.
+                        Vector3 worldOffset = a.transform.position - b.transform.position;
 
-                        float distance = DoComparison(aLocal, bLocal);
+                        float distance = DoComparison(rotToLocalSpace * worldOffset);
                         animator.SetFloat(hash, distance);
                     }
                 }
